Asynchronous writes through the AES writer do not run asynchronously. The class overrides only the synchronous write, so an awaited write falls back to the base stream's default, which probably runs the synchronous path on a worker thread and blocks there on the output stream. Code that writes an encrypted archive entry to a network or file stream with await gets no benefit. Awaited writes and flushes should go straight through to the output stream. The ciphertext and the ten-byte authentication code must stay byte-for-byte the same as with synchronous writes.

Today the only real write path is the span overload of Write, with the array overload forwarding to it. Its loop grows _werk so that the input plus 16 bytes fits. It uses up leftover keystream from _stroom, makes fresh keystream for the remaining bytes with one ECB call over consecutive counter blocks, and XORs the input into _werk. It then appends those bytes to the HMAC and calls _uit.Write. Nothing in the class overrides WriteAsync or FlushAsync.

Because of that gap, an awaited write on this stream does not reach an asynchronous write on _uit. The base Stream's default asynchronous write probably ends up running the synchronous Write on a pool thread, so the thread sits blocked in _uit.Write for as long as the output takes. The same probably holds for FlushAsync, which would end in the synchronous _uit.Flush. The encryption itself is pure CPU work on in-memory buffers. Only the hand-off to _uit can gain anything from being asynchronous.

My plan is to split the loop body into two parts. The first is encrypting and hashing one chunk into _werk. The second is pushing that chunk to _uit. A private helper, Versleutel, does the first part: it takes the remaining span, fills _werk exactly as the loop body does now, appends the ciphertext to the HMAC, and returns how many bytes sit ready at the start of _werk. Write keeps its while loop but just calls the helper and then _uit.Write. A new WriteAsync over ReadOnlyMemory does the same loop, except that it awaits _uit.WriteAsync over _werk.AsMemory(0, n). The array-based WriteAsync forwards to the memory overload. FlushAsync forwards to _uit.FlushAsync.

The code suggests another route: reimplement the XOR and keystream logic a second time inside an async method. I reject that because the counter in _teller, the leftover keystream in _stroom with _gebruikt, and the HMAC are shared state. Two copies of that bookkeeping would drift apart sooner or later. Putting the async work inside the helper is no good either, because spans cannot live across an await. The split therefore has to leave every span-based step in the synchronous helper and only the awaited write in the loop. Inside the async method, buffer.Span is evaluated right at the call to Versleutel, and no span local survives past the await.

The order of effects stays as it is. The HMAC is appended before the bytes go out, in the same order they go out, so the MAC that Code returns covers exactly the ciphertext written, whichever path wrote it. _werk is only reused on the next loop pass, after the await has finished, so the output stream never sees the buffer change under a pending write. Mixing synchronous and asynchronous writes on one instance also keeps working, since both consume the same counter and keystream state.

Here is an example. A fresh writer gets 40 bytes through WriteAsync. _gebruikt is 16, so no leftover keystream is used. The rest is 40, which gives 3 blocks and 48 bytes of keystream with counters 1, 2 and 3, and _gebruikt ends at 16 - (48 - 40) = 8. The helper returns 40, and one awaited write of 40 bytes follows. A second write of 20 bytes first takes 8 bytes from _stroom[8] to _stroom[15]. The remaining 12 bytes need 1 block with counter 4, and _gebruikt becomes 16 - (16 - 12) = 12. The helper returns 20. The synchronous path computes exactly the same numbers today. The only thing that changes is how _uit receives the bytes.

There are some edge cases. Empty input writes and hashes nothing on both paths, because each loop checks the length before calling the helper. I move that remark from the old loop comment into Write, because the helper is never called with empty input. The comment about the extra 16 bytes of room now has to describe one helper call taking the whole input instead of the loop finishing in one pass. If cancellation hits during the awaited write, the counter and the MAC have already moved past that chunk, so the entry cannot be resumed. That matches what a failing synchronous _uit.Write does today: the keystream has been spent either way.

The header comment at the top of the class also needs a sentence saying that the asynchronous writes share the encryption with Write and only await the output stream. The summary on Flush should mention WriteAsync as well, since it too passes everything on at once, so there is still nothing of the writer's own to flush. The Code method, the constructor and disposal do not change. The zip writer's existing calls, the constructor with key and authentication key and the later call to Code, compile and behave as before.

A test should write the same plaintext twice with the same key and authentication key, once through Write and once through WriteAsync. It should use odd chunk sizes such as 40 and then 20 bytes, so that leftover keystream is exercised, and then compare both the output bytes and the ten-byte Code results. A second test should mix both paths on one instance and check against a purely synchronous run. A third should check that FlushAsync reaches the underlying stream.

I am keeping the override parameter names the same as the base class, buffer and cancellationToken, so callers who pass named arguments are not surprised. I also use ConfigureAwait(false), since this is library code with no context to return to.

@@ -4,7 +4,8 @@
  * consecutive counter blocks in one ECB call. The unused tail of the last block is kept in
  * _stroom, with _gebruikt marking how much of it is spent. Code returns ten bytes of the MAC and
  * resets it, so it belongs after the last Write. Disposing releases the AES and HMAC objects but
- * not _uit.
+ * not _uit. The asynchronous writes encrypt in place like Write and only await the output stream,
+ * so the ciphertext and MAC come out the same whichever path a caller takes.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -61,43 +62,65 @@
     Write(buffer.AsSpan(offset, count));
   public void Write(ReadOnlySpan<byte> data)
   {
+    // Empty input writes and hashes nothing.
+    while (data.Length > 0) {
+      int n = Versleutel(data);
+      _uit.Write(_werk, 0, n);
+      data = data[n..];
+    }
+  }
+  public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+    WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+  public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+  {
+    // Het versleutelen blijft synchroon; alleen het wegschrijven naar _uit
+    // wordt afgewacht. _werk wordt pas na het wachten opnieuw gevuld.
+    while (buffer.Length > 0) {
+      int n = Versleutel(buffer.Span);
+      await _uit.WriteAsync(_werk.AsMemory(0, n), cancellationToken).ConfigureAwait(false);
+      buffer = buffer[n..];
+    }
+  }
+  /// <summary>
+  /// Encrypts as much of data as fits into _werk, adds the ciphertext to the MAC and returns how
+  /// many bytes are ready at the start of _werk. Writing them out is left to the caller.
+  /// </summary>
+  int Versleutel(ReadOnlySpan<byte> data)
+  {
     // De stroom wordt per groep codeblokken tegelijk uitgerekend: per groep één
     // versleuteling, in plaats van per zestien bytes.
-    while (data.Length > 0) {
-      // The extra 16 bytes of room make sure the whole input fits, so the loop normally finishes
-      // in one pass. Empty input writes and hashes nothing.
-      if (_werk.Length < data.Length + 16)
-        _werk = new byte[Math.Max(data.Length + 16, _werk.Length * 2)];
-      int i = 0; int rest;
-      // Eerst de rest van het vorige blok sleutelstroom opgebruiken.
-      while (_gebruikt < 16 && i < data.Length) {
-        _werk[i] = (byte)(data[i++] ^ _stroom[_gebruikt++]);}
-      if ((rest = data.Length - i) > 0) {
-        // The remaining bytes are rounded up to whole blocks; 40 bytes give 3 blocks, 48 bytes of
-        // keystream.
-        int blokken = (rest + 15) / 16; int lengte = blokken * 16;
-        if (_tellers.Length < lengte)
-          _tellers = new byte[lengte];
-        if (_sleutelstroom.Length < lengte)
-          _sleutelstroom = new byte[lengte];
-        for (int j = 0; j < blokken; j++)
-          Volgende(_tellers.AsSpan(j * 16, 16));
-        // Encrypting the counter blocks with ECB produces the CTR keystream, with one call for all
-        // blocks.
-        using (var ecb = _aes.CreateEncryptor()) ecb.TransformBlock(_tellers, 0, lengte, _sleutelstroom, 0);
-        Xor(data[i..(i + rest)], _sleutelstroom.AsSpan(0, rest), _werk.AsSpan(i, rest));
-        // Het laatste blok sleutelstroom bewaren we voor de volgende aanroep.
-        _sleutelstroom.AsSpan(lengte - 16, 16).CopyTo(_stroom);
-        // With rest 40 and lengte 48, 8 keystream bytes stay unused, so _gebruikt becomes 8 and
-        // the next Write starts at _stroom[8]. A multiple of 16 leaves 16, meaning nothing is left.
-        _gebruikt = 16 - (lengte - rest);
-        i += rest;
-      }
-      // The MAC takes the ciphertext in the same order it is written out.
-      _hmac.AppendData(_werk, 0, i);
-      _uit.Write(_werk, 0, i);
-      data = data[i..];
+    // The extra 16 bytes of room make sure the whole input fits, so one call normally takes all
+    // of it.
+    if (_werk.Length < data.Length + 16)
+      _werk = new byte[Math.Max(data.Length + 16, _werk.Length * 2)];
+    int i = 0; int rest;
+    // Eerst de rest van het vorige blok sleutelstroom opgebruiken.
+    while (_gebruikt < 16 && i < data.Length) {
+      _werk[i] = (byte)(data[i++] ^ _stroom[_gebruikt++]);}
+    if ((rest = data.Length - i) > 0) {
+      // The remaining bytes are rounded up to whole blocks; 40 bytes give 3 blocks, 48 bytes of
+      // keystream.
+      int blokken = (rest + 15) / 16; int lengte = blokken * 16;
+      if (_tellers.Length < lengte)
+        _tellers = new byte[lengte];
+      if (_sleutelstroom.Length < lengte)
+        _sleutelstroom = new byte[lengte];
+      for (int j = 0; j < blokken; j++)
+        Volgende(_tellers.AsSpan(j * 16, 16));
+      // Encrypting the counter blocks with ECB produces the CTR keystream, with one call for all
+      // blocks.
+      using (var ecb = _aes.CreateEncryptor()) ecb.TransformBlock(_tellers, 0, lengte, _sleutelstroom, 0);
+      Xor(data[i..(i + rest)], _sleutelstroom.AsSpan(0, rest), _werk.AsSpan(i, rest));
+      // Het laatste blok sleutelstroom bewaren we voor de volgende aanroep.
+      _sleutelstroom.AsSpan(lengte - 16, 16).CopyTo(_stroom);
+      // With rest 40 and lengte 48, 8 keystream bytes stay unused, so _gebruikt becomes 8 and
+      // the next Write starts at _stroom[8]. A multiple of 16 leaves 16, meaning nothing is left.
+      _gebruikt = 16 - (lengte - rest);
+      i += rest;
     }
+    // The MAC takes the ciphertext in the same order it is written out.
+    _hmac.AppendData(_werk, 0, i);
+    return i;
   }
   static void Xor(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b, Span<byte> uit)
   {
@@ -132,9 +155,10 @@
   public override long Length => throw new NotSupportedException();
   public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
   /// <summary>
-  /// Write passes every byte on immediately, so there is nothing of its own to flush.
+  /// Write and WriteAsync pass every byte on immediately, so there is nothing of its own to flush.
   /// </summary>
   public override void Flush() => _uit.Flush();
+  public override Task FlushAsync(CancellationToken cancellationToken) => _uit.FlushAsync(cancellationToken);
   public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
   public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
   public override void SetLength(long value) => throw new NotSupportedException();
